Putting one channel of a pair into 4-port mode overwrites the partner's bandwidth limit, time span, transfer function, delay and response correction with its own values. When 4-port mode ends, the partner keeps those foreign values and its earlier setup is lost, so the user must re-enter it by hand. After leaving 4-port mode, a channel that was pulled in by its partner should have its own values back.

When a channel is in `_4_Port`, the mirroring code writes its state and then six further values into `m_LinkedChannel`. When 4-port mode ends, only the state is written. Nothing records what the partner held before the first mirrored write, so a short visit to 4-port mode permanently replaces the partner's settings. The framework creates four of these channel objects, so a user can easily have a separate setup on the partner that is worth keeping.

The moment to capture the values is just before the partner's state is written, when this channel is `_4_Port` and the partner is not yet. Testing for that transition matters, because the same code runs again for every later change in 4-port mode, and capturing then would store values that are already mirrored. I keep the captured values in a delegate on the channel they belong to. A second set of six fields would do the same job, but would need an extra flag to say whether they are filled. Port extraction is not among the mirrored values, so it needs no capture.

Restoring belongs in the branch where this channel is no longer `_4_Port`, after the state has been passed on. Either side can end the mode, so both channels are asked to restore, and only the one that was pulled in has anything to put back. The partner's writes happen while its `m_SlaveMode` is set, so it does not mirror them back. This channel's own writes raise its handler without that protection, which is why the order matters: by then neither side is `_4_Port`, and mirroring should have nothing to do. The delegate clears itself before writing, so a later session started from the other side cannot bring back stale values.

Take a channel with response correction 100 and a partner in `_2_Port` with 80. Switching the first to `_4_Port` gives both 100, now and afterwards. Switching it to `Off` today leaves the partner `Off` with 100; with the change the partner is `Off` with 80. If the partner is the one switched to `Off`, today both stay at 100, whereas afterwards the partner returns to 80 and the first channel keeps 100. The state itself still follows the channel that was changed, so the partner does not go back to `_2_Port`. Going from `_4_Port` to `_4_Port_1_Channel` also counts as leaving and restores the values.

A test should pin down both ways out, check that edits made during 4-port mode still reach both channels but do not alter what is restored, and run a second session started from the opposite side. The remembered values live only in memory, so settings loaded from a saved project probably restore to whatever the partner held when the loaded state pulled it in.

@@ -32,6 +32,11 @@
         /// own change handlers do not write back and recurse.
         /// </summary>
         private bool m_SlaveMode;
+        /// <summary>
+        /// Puts back the values this channel had before its partner pulled it into 4-port mode.
+        /// Does nothing while there are no such values.
+        /// </summary>
+        private System.Action m_RestoreOwnValues = delegate { };
         /// <summary>
         /// Left at the enum's default value; it is applied to parameters that do not fit the
         /// current state, while m_OnVisibility goes to those that do.
@@ -174,6 +179,11 @@
             // Slave mode is set before the writes because each write can raise the partner's
             // ValueChanged. The partner then still updates its own visibility but skips mirroring.
             m_LinkedChannel.m_SlaveMode = true;
+            // Only the step into 4-port mode is remembered; later the partner holds mirrored values.
+            if (State.Value==StateE._4_Port && m_LinkedChannel.State.Value!=StateE._4_Port)
+            {
+                m_LinkedChannel.RememberOwnValues();
+            }
             m_LinkedChannel.State.Value = State.Value;
             // The remaining values are copied only while this channel is _4_Port, so leaving
             // 4-port mode copies just the state.
@@ -186,7 +196,35 @@
                 m_LinkedChannel.Delay.Value = Delay.Value;
                 m_LinkedChannel.ResponseCorrectionPercentage.Value = ResponseCorrectionPercentage.Value;
             }
+            else
+            {
+                // Either side can end 4-port mode, so both are asked to restore. This must follow
+                // the state write above, otherwise this channel's own changes would be mirrored.
+                m_LinkedChannel.m_RestoreOwnValues();
+                m_RestoreOwnValues();
+            }
             m_LinkedChannel.m_SlaveMode = false;
+        }
+
+        private void RememberOwnValues()
+        {
+            var bandwidthLimitEnabled = BandwidthLimitEnabled.Value;
+            var bandwidthLimit = BandwidthLimit.Value;
+            var maxTimeSpan = MaxTimeSpan.Value;
+            var transferFunctionFilePath = TransferFunctionFilePath.Value;
+            var delay = Delay.Value;
+            var responseCorrectionPercentage = ResponseCorrectionPercentage.Value;
+            m_RestoreOwnValues = delegate
+            {
+                // The values are good for one restore only.
+                m_RestoreOwnValues = delegate { };
+                BandwidthLimitEnabled.Value = bandwidthLimitEnabled;
+                BandwidthLimit.Value = bandwidthLimit;
+                MaxTimeSpan.Value = maxTimeSpan;
+                TransferFunctionFilePath.Value = transferFunctionFilePath;
+                Delay.Value = delay;
+                ResponseCorrectionPercentage.Value = responseCorrectionPercentage;
+            };
         }
 
         private void UpdateVisibility()
